TLMDPointList cannot give back a negative coordinate. A point with X = -1 goes in without complaint and reads back as X = 65535, so shapes that extend left of or above the origin come out far off to the right or bottom. Lists holding such points need an opt-in setting, SignedPoints, that makes reads return coordinates from -32768 to 32767. It must be off by default, so existing lists read exactly as now. Switching it on a list that holds points should notify through OnChange, and Clone should carry the setting to its target.

The list keeps each point as one 32-bit integer, X in the low 16 bits and Y in the high 16 bits. GetPoint takes that integer apart by casting the low word to ushort and calling HiWord for the other half, then widens both to int. Widening an unsigned word can only produce 0 to 65535, so the reading side has no way of returning a negative number. The comment in GetPoint admits as much: X = -1 is stored as 65535 and read back as 65535.

What matters is that the information is not lost on the way in. For any value from -32768 to 32767, the low 16 bits identify it uniquely, provided the reader knows to treat the top bit as a sign. The defect is therefore one of interpretation on read, and it can be solved there without touching how points are packed. The stored integers stay as they are, which also suits any code that gets at the boxed values through the base list.

I can't simply switch the reading to signed for everybody. A list holding X = 40000 reads back correctly today, and under a signed reading it would become -25536. Sixteen bits cover either range but not both, so the choice has to belong to whoever owns the list. That makes it a property, SignedPoints, backed by a bool field that starts out false. The alternative of widening the storage to two integers per point would remove the limit altogether, but it would change what each list slot contains, and that is a much larger step than this need justifies.

The conversion is the same for both coordinates, so I put it in one small private helper that takes the unsigned word as an int and returns it either unchanged or reinterpreted as a short. GetPoint passes both halves through it. The cast to short sits inside unchecked, because a word such as 65535 does not fit a short and the wraparound is precisely the result I want, whatever overflow setting the project is built with.

Take the point (-1, 2). It is stored as 2*65536+65535, that is 196607. Under the present lines the low word yields X = 65535 and the high word Y = 2. With SignedPoints left off, the new lines yield the same pair, since the helper returns the word untouched. With it on, 65535 becomes -1 while 2 stays 2, so the original point comes back. The example already in the comment, (3, 2) stored as 131075, reads as (3, 2) in both modes.

Changing the property alters what the list reports even though no stored integer moves. Anything that redraws on OnChange would otherwise go on showing the old positions, so the setter goes through GetChange, the same route the other modifications use, and so stays silent while a BeginUpdate is open. Two cases should not notify: assigning the value the property already has, and flipping it on an empty list, where no readable point is affected.

Clone needs attention as well. It reads points through the indexer and adds them to the target one at a time, so the packed words arrive intact, but the target interprets them by its own setting. A signed source copied into a default target would turn -1 back into 65535, and an unsigned source copied into a signed target would turn 40000 into -25536. Neither is a faithful copy, so the target has to take over the source's setting.

The position of that assignment matters. I place it directly after aValue.Clear(), when the target is empty, so the setter's empty-list rule keeps it quiet. The summary on Clone promises one OnChange per added point, and this keeps that promise true even when the two settings differ. Two lists that both leave the property at its default see an assignment that does nothing. I extend the summary to say the setting travels with the points.

Some limits remain and are worth stating in the comments. In signed mode a coordinate outside -32768 to 32767 still does not round-trip, just as one outside 0 to 65535 does not in the default mode. The (0, 0) answer for an index past the end is unaffected, because the helper is only reached for an index inside the list.

A test should pin down the default first: -1 reads as 65535 and 40000 as 40000. With the property on, it should check -1, -32768 and 32767 in both X and Y, since the two halves are extracted by different expressions. It should count notifications when the property changes on a filled list, on an empty one, and when the same value is assigned again. Finally it should clone between lists with opposite settings, in both directions, and compare the points as read along with the number of OnChange calls.

@@ -1,14 +1,27 @@
 /*
  * Stores points in a TList by packing each one into a single boxed 32-bit integer, X in the low 16
- * bits and Y in the high 16 bits, and unpacks them on read through the Points indexer. Changes
- * made through AddPoint, PutPoint or DeletePoint go through GetChange, which raises OnChange
- * unless a BeginUpdate is still open.
+ * bits and Y in the high 16 bits, and unpacks them on read through the Points indexer. The two
+ * words are read as unsigned by default and as signed when SignedPoints is set; the stored
+ * integer is the same either way. Changes made through AddPoint, PutPoint, DeletePoint or
+ * SignedPoints go through GetChange, which raises OnChange unless a BeginUpdate is still open.
  */
 using System;using System.Collections;using System.ComponentModel;using System.Diagnostics;using System.Threading;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Vcl;using Borland.Vcl.Consts;using ZALNETOR.Vcl;using Borland.Vcl.Types;using Borland.Vcl.Classes;using Borland.Vcl.Controls;using Borland.Vcl.ActnList;using Borland.Vcl.Contnrs;using Borland.Vcl.Graphics;using Borland.Vcl.ImgList;using Borland.Vcl.Menus;using Borland.Vcl.Forms;using Borland.Vcl.Dialogs;namespace ZALNETOR.Vcl.ZALNETORPointList {
 using Borland.Vcl.Classes;
 using Borland.Vcl.Types;
 public class TLMDPointList : TList
 {
+	// Turns an unpacked word (0..65535) into the coordinate it stands for under SignedPoints.
+	private int WordToCoordinate(int aWord)
+	{
+		int result = aWord;
+		if (FSignedPoints)
+		{
+			// The wraparound is intended: 65535 becomes -1 and 32768 becomes -32768.
+			result = unchecked((short)aWord);
+		}
+		return result;
+	}
+
 	internal TPoint GetPoint(int Index)
 	{
 		TPoint result = default;
@@ -18,11 +31,12 @@
 		if (Index <= Count - 1)
 		{
 			l = ZALNETORProcs.Unit.UnboxingInteger(base[Index]);
-			TPy.X = (int)((ushort)l);
+			TPy.X = WordToCoordinate((int)((ushort)l));
 			// Example: (3, 2) is stored as 2*65536+3 = 131075; the low word gives X = 3 and the
-			// high word gives Y = 2. Coordinates outside 0..65535 do not round-trip: X = -1 is
-			// stored as 65535 and read back as 65535.
-			TPy.Y = (int)(Borland.Vcl.Windows.Unit.HiWord((uint)(l)));
+			// high word gives Y = 2. By default coordinates outside 0..65535 do not round-trip:
+			// X = -1 is stored as 65535 and read back as 65535. With SignedPoints set the same
+			// word is read back as -1, and the range that round-trips is -32768..32767.
+			TPy.Y = WordToCoordinate((int)(Borland.Vcl.Windows.Unit.HiWord((uint)(l))));
 		}
 		result = TPy;
 		return result;
@@ -89,13 +103,16 @@
 
 	/// <summary>
 	/// Copies this list into aValue, not the other way round: the target is cleared and refilled
-	/// point by point, so its OnChange fires once per added point.
+	/// point by point, so its OnChange fires once per added point. The target also takes over
+	/// SignedPoints, so that it reads the copied points the same way as this list.
 	/// </summary>
 	public void Clone(TLMDPointList aValue)
 	{
 		if ((object)aValue != null)
 		{
 			aValue.Clear();
+			// Set while the target is empty, so this raises no OnChange of its own.
+			aValue.SignedPoints = SignedPoints;
 			int l = 0;
 			int u = Count - 1;
 			if (u >= l)
@@ -120,6 +137,32 @@
 		set
 		{
 			PutPoint(Index, value);
+		}
+	}
+	internal bool FSignedPoints;
+	/// <summary>
+	/// When false (the default), coordinates are read back as 0..65535; when true, as
+	/// -32768..32767. The stored integers do not change, only how they are read, so switching
+	/// this on a list that holds points counts as a change and notifies.
+	/// </summary>
+	[BrowsableAttribute(false)]
+	public bool SignedPoints
+	{
+		get
+		{
+			return FSignedPoints;
+		}
+		set
+		{
+			if (FSignedPoints != value)
+			{
+				FSignedPoints = value;
+				// An empty list has no point that could read differently.
+				if (Count > 0)
+				{
+					GetChange(this);
+				}
+			}
 		}
 	}
 	internal TNotifyEvent FOnChange;
